When someone turns off transparency effects in Windows, the launcher takes no notice. It only falls back to the solid material in high contrast; otherwise it goes on asking for whichever Mica or acrylic material the appearance settings name, and styles the window for it. People often turn that switch off for readability, so the launcher should respect it. With the switch off, the window should look as it does with the solid material, brand artwork included. Flipping the switch while the launcher runs should take effect without a restart. The saved material choice must stay untouched and return once transparency is back on.

ApplyAppearance settles the window material with a single test: in high contrast it is AppearanceMaterial.Solid, otherwise it is whatever _appearance.EffectiveMaterial holds. Nothing in that choice asks whether Windows itself has transparency effects turned on. That is the cause of the gap. The result goes straight into ApplyWindowMaterial, and translucency is then judged by whether a backdrop controller is attached afterwards, so the wrong material at this point probably carries through to the rest of the window's surfaces.

The system backdrop controllers probably paint their fallback color by themselves when transparency is off. That does not solve the problem, because the controller object would still be attached and the launcher would still treat its surfaces as translucent. The user would get half-transparent panels over a flat color, which is neither the chosen material nor the solid look. The decision has to come before the material is applied, not after.

The value I need is AdvancedEffectsEnabled on UISettings. The _systemColors object is already a UISettings, since ApplyAppearance reads its foreground color right after the high contrast check. I read the property there and keep it in a _systemTransparency field, next to the point where _highContrast gets its value. One pass therefore works from one reading of both system conditions, and code that runs later can use the same answer.

For the choice itself I want a small static function, ResolveEffectiveMaterial, which takes the requested material and the two system conditions. It sits beside ResolveMaterialSurfaceColor, which already takes its inputs as parameters in the same way. Widening the condition inside ApplyAppearance alone would be shorter, but the stage needs the same decision, and two copies of the rule could drift apart. I also do not want to change EffectiveMaterial on the settings object: that type describes what the user asked for, and the state of a Windows switch does not belong in it.

The stage is the second place to change. ApplyStageAppearance shows the brand artwork only when _appearance.EffectiveMaterial is Solid, and so it looks at the request rather than at the material in use. High contrast hides this today because useArtwork excludes it separately. With the transparency switch there is no such exclusion, so a window forced to solid would keep its artwork hidden and would not match a window where solid was picked by hand. The artwork test has to use the resolved material as well.

Take a user who picked AcrylicThin, with high contrast off, transparency off in Windows, full motion effects, no background image and no custom stage color. Under the present lines effectiveMaterial is AcrylicThin, and useArtwork is false because the requested material is not Solid. Under the new lines ResolveEffectiveMaterial returns Solid, so ApplyWindowMaterial receives Solid and useArtwork becomes true. With transparency on, the same user gets AcrylicThin in both versions and the artwork stays hidden as before.

A user in high contrast who picked MicaAlt gets Solid under the present lines and Solid under the new ones, whichever way the transparency switch stands, because either condition is enough. A user who picked Solid gets Solid in every case. The only result that moves is a Mica or acrylic request outside high contrast with transparency turned off.

For a change while the launcher is running, I considered subscribing to the dedicated UISettings event for this switch. The window message handler already queues an appearance pass for 0x001A, which is WM_SETTINGCHANGE, and Windows broadcasts that message when the switch is flipped. A separate subscription would need its own attach and detach only to reach the same queue. I rely on the existing path and note the dependency in the comment there, so nobody drops that message without realising what it carries.

ApplyStageAppearance is also called on its own from elsewhere in the window, not only as part of a full pass. If such a call ever comes before the first ApplyAppearance, the field must not claim that transparency is off, so it starts as true and the stage then decides as it does now. The settings object is never written with the resolved value, so nothing about the forced solid look can reach the saved file, and turning transparency back on restores the chosen material on the next pass. What ApplyWindowMaterial does on a switch from acrylic to Solid still has to be checked by hand, though high contrast already asks it for the same thing.

A test should pin down ResolveEffectiveMaterial as a small table: each material comes back unchanged with high contrast off and transparency on, and each becomes Solid when either condition flips, including both at once. The function is private, so such a test needs some form of access to it. By hand, I would flip the Windows switch with an acrylic material chosen and watch the panels, the title bar and the stage artwork change together, then flip it back and confirm that the acrylic returns.

@@ -3,8 +3,9 @@
  * theme. Preference changes, system color events and selected subclassed window messages end in
  * ApplyAppearance, the system ones through one queued dispatcher callback guarded by
  * _systemUpdateQueued. Viewport resizes only redo adaptive scaling. ApplyAppearance detects high
- * contrast, chooses dark or light, builds _palette and pushes it into named brushes in
- * Root.Resources, the caption buttons, the backdrop material and several child panes. A non-null
+ * contrast and the Windows transparency switch, chooses dark or light, builds _palette and pushes
+ * it into named brushes in Root.Resources, the caption buttons, the backdrop material and several
+ * child panes. High contrast or switched-off transparency forces the solid material. A non-null
  * _backdropController is the shared signal that surfaces are translucent. DisposeAppearance undoes
  * the hooks, the window subclass and the backdrop.
  */
@@ -113,7 +114,8 @@
         if (message is 0x0015 or 0x001A or 0x02E0 or 0x031A)
         {
             // These messages only queue an update; repeated bursts of them still give one
-            // ApplyAppearance pass.
+            // ApplyAppearance pass. WM_SETTINGCHANGE is also how a flip of the Windows transparency
+            // switch arrives, so the material follows it without a separate event hook.
             QueueSystemAppearance();
         }
 
@@ -152,6 +154,9 @@
             ref highContrastInfo,
             0) &&
             (highContrastInfo.Flags & 1u) != 0;
+        // The Windows transparency switch is read once per pass and kept in a field, so the window
+        // material and the stage decide from the same value.
+        _systemTransparency = _systemColors.AdvancedEffectsEnabled;
 
         Windows.UI.Color foreground = _systemColors.GetColorValue(UIColorType.Foreground);
         // Under the System theme, a light system foreground means a dark theme: 2R+5G+B above 1024
@@ -192,10 +197,12 @@
         }
         Root.RequestedTheme = theme;
 
-        // High contrast always uses the solid material, whatever the settings ask for.
-        AppearanceMaterial effectiveMaterial = _highContrast
-            ? AppearanceMaterial.Solid
-            : _appearance.EffectiveMaterial;
+        // High contrast and switched-off system transparency always use the solid material,
+        // whatever the settings ask for.
+        AppearanceMaterial effectiveMaterial = ResolveEffectiveMaterial(
+            _appearance.EffectiveMaterial,
+            _highContrast,
+            _systemTransparency);
         ApplyWindowMaterial(effectiveMaterial);
         // Translucency follows whether a backdrop controller is attached after
         // ApplyWindowMaterial; with no controller the surfaces stay opaque.
@@ -619,10 +626,16 @@
         BackdropLayer.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
         // 动态效果选「极速」时：隐藏品牌背景图，舞台背景换成纯色。
         bool speed = _appearance.MotionEffects == AppearanceMotionEffects.Speed;
+        // The stage looks at the material in use, not the requested one, so a window forced to
+        // solid by the system matches one where solid was picked in the settings.
+        AppearanceMaterial effectiveMaterial = ResolveEffectiveMaterial(
+            _appearance.EffectiveMaterial,
+            _highContrast,
+            _systemTransparency);
         // Brand artwork shows only with the solid material and nothing else covering the stage: no
         // speed mode, high contrast, image or custom color.
         bool useArtwork = !speed && !_highContrast && !hasImage && !customColor &&
-            _appearance.EffectiveMaterial == AppearanceMaterial.Solid;
+            effectiveMaterial == AppearanceMaterial.Solid;
         BrandArtwork.Visibility = useArtwork ? Visibility.Visible : Visibility.Collapsed;
         if (speed)
         {
@@ -652,6 +665,26 @@
         brush.GradientStops.Add(new GradientStop { Color = top, Offset = 0 });
         brush.GradientStops.Add(new GradientStop { Color = bottom, Offset = 1 });
         return brush;
+    }
+
+    // Last value of the Windows transparency switch seen by ApplyAppearance. It starts as true so
+    // that a stage update before the first pass goes by the requested material.
+    private bool _systemTransparency = true;
+
+    /// <summary>
+    /// Turns the material requested in the settings into the one the window may really use. The
+    /// settings object itself is never changed, so the user's choice returns as soon as the system
+    /// allows it again.
+    /// </summary>
+    private static AppearanceMaterial ResolveEffectiveMaterial(
+        AppearanceMaterial requested,
+        bool highContrast,
+        bool systemTransparency)
+    {
+        // Either condition alone is enough to rule out every translucent material.
+        if (highContrast || !systemTransparency) return AppearanceMaterial.Solid;
+
+        return requested;
     }
 
     private static Windows.UI.Color ResolveMaterialSurfaceColor(
